Two claim tests end by asserting that the settlement's full-screen ad line was logged. The check asks only whether that line exists anywhere in the log. It would still pass if the ad had been logged before the claim, or if the claim logged it twice.

The tests are about the claim itself, so each one should prove that this claim shows the ad exactly once. That covers both the x10 claim followed by the envelope on an even level, and the plain claim on an odd level. A later regression in when or how often the interstitial fires should make these tests fail.

Both `MultipleRewardPaysTheMultipleThenTheFallingEnvelopeOnAnEvenLevel` and `PlainClaimOnAnOddLevelShowsTheFullScreenAdAndNoEnvelope` finish the same way. They wait two seconds, then call `Assert.True(Play.Logged("SETT----展示插屏广告"))`. `Play.Logged` probably reports whether any log line so far contains the text. That is a yes/no question about the whole log, not about what the claim did. The assertion is therefore weaker than the test names promise.

The same file already knows the log accumulates. `AWinWithoutHbAfterOneWithHbOpensTheNextSettlementOncePerTap` takes `Play.Lines().Count(l => l.Contains("几倍"))` before the plain-claim tap. Afterwards it asserts that exactly one line was added. The author used that pattern there precisely because an existence check cannot tell "this tap did it" from "something earlier did it". It also cannot tell "once" from "twice".

For the ad line this matters in two ways. First, if the log outlives a single `Play`, an ad logged in an earlier test makes both assertions pass without this claim doing anything. `Play.Lines()` is static, so that is possible, though it still has to be checked. Second, a bug that shows the interstitial twice per claim passes unnoticed. One example is the settlement firing it and then the award panel firing it again, or the envelope's get_button triggering a second one. In the even-level test the claim is followed by the HbAwardPanel tap, so a duplicate there is a real risk.

I want one small helper beside `Markers` and `Marked`. It counts the log lines containing "SETT----展示插屏广告" via `Play.Lines()`, the same way the "几倍" count is written. A helper keeps the exact ad text in one place instead of repeating it in the two tests. Each test records the count before the claim and asserts `ads + 1` after the final two-second wait. I do not change `Play.Logged` or any shared helper, because `Start` and `Win` are used by the home-jobs tests and must behave as today.

Where to take the "before" count matters. In the even-level test I take it right after reading `amount`, before tapping `three`. The whole claim sequence then falls inside the window: the video, `getAward` and the envelope's `get_button`. That catches a duplicate from any of them. In the odd-level test I take it right after `int hb = Play.Data.HBMoney`, before `putonglingqu`. The settlement was already shown by `Win` at that point, so any ad it logs on appearing falls outside the window, and the plain claim alone is measured.

Concretely, suppose the log holds one ad line from earlier when the odd-level test starts, and the claim logs another. Today `Logged` returns true; with the new check, `ads` is 1 and the assertion expects 2, which it gets. Now suppose the claim logs nothing at all. Today `Logged` is still true because of the old line, so the test passes wrongly. The new check sees 1 where it expects 2 and fails. If the claim logs the line twice, today passes. The new check sees 3 instead of 2 and fails.

I considered also asserting that the count is unchanged immediately after `getAward`, since the two-second wait suggests the ad comes later. Nothing in these lines establishes that delay, though. Pinning it could encode a guess rather than behaviour, so I leave the timing alone. The other checks in both tests stay as they are: HB amounts, level grade, envelope presence and `DayLookAdSumNum`. So does the two-second wait.

The helper's comment explains why it exists: the log keeps earlier lines, so callers compare before and after rather than ask whether the line was ever logged. The new assertions carry a short comment saying a single claim shows the ad exactly once. No existing comment becomes false. `Play.Logged` stays defined and may still serve other tests; it is simply no longer what these two rely on.

@@ -47,6 +47,12 @@
     /// call throws.
     /// </summary>
     static bool Marked(string path) => Host.FindPath(path).GetComponent<differentBut>().istrue;
+    /// <summary>
+    /// Counts the log lines announcing the settlement's full-screen ad. The log keeps earlier
+    /// lines, so a test compares the count before and after a claim rather than asking whether
+    /// the line was ever logged.
+    /// </summary>
+    static int Ads() => Play.Lines().Count(l => l.Contains("SETT----展示插屏广告"));
 
     [Fact]
     public void PlayingALevelMarksSpotsAndTwinsThenSettlesWithAnHbAmount()
@@ -141,6 +147,7 @@
         Win(play);
         int hb = Play.Data.HBMoney;
         int amount = int.Parse(play.Show().Split('\n').First(l => l.StartsWith(Settle + "rewardNum_text")).Split('"')[1]);
+        int ads = Ads();
         // The three button plays a video. After it, the award panel shows ten times the settlement
         // amount.
         play.Tap(Settle + "three");
@@ -158,7 +165,9 @@
         // Its get_button adds between 5 and 9 HB on top of the multiple.
         Assert.InRange(Play.Data.HBMoney, hb + amount * 10 + 5, hb + amount * 10 + 9);
         play.Do("wait 2");
-        Assert.True(Play.Logged("SETT----展示插屏广告"));
+        // The claim with its envelope shows the full-screen ad exactly once. An ad line logged
+        // before the claim does not count.
+        Assert.Equal(ads + 1, Ads());
     }
 
     [Fact]
@@ -170,13 +179,16 @@
         Play.Data.LevelGrade = 2;
         Win(play);
         int hb = Play.Data.HBMoney;
+        int ads = Ads();
         play.Tap(Settle + "putonglingqu");
         string screen = play.Tap(Award + "getAward");
         Assert.Equal(3, Play.Data.LevelGrade);
         Assert.InRange(Play.Data.HBMoney - hb, 30, 31);
         Assert.DoesNotContain("HbAwardPanel(Clone)/get_button", screen);
         play.Do("wait 2");
-        Assert.True(Play.Logged("SETT----展示插屏广告"));
+        // The plain claim shows the full-screen ad exactly once. An ad line logged before the
+        // claim does not count.
+        Assert.Equal(ads + 1, Ads());
         // The plain claim plays no video.
         Assert.Equal(0, Play.Data.DayLookAdSumNum);
     }
